The screenshot sharing drawer only knows about the first two rewards it is given. When a share grants three or more, the rest are dropped without a sign, so the player is never told about things they receive. The drawer's view model should make the name, icon and amount of every granted reward available, in the order they were passed in. It should also tell a view how many rewards lie beyond the two fixed places, so the layout can hint at them. Everything that reads the existing first and second reward values must keep getting the same results.

The drawer's view model takes a list of rewards but keeps only two of them. The constructor copies reward[0] into m_reward and, when reward.Count is greater than 1, copies reward[1] into m_reward2. Nothing else from the list survives construction, and the comment above those lines says so plainly: only the first two entries are used. A third reward is accepted as an argument and then forgotten.

The cause is structural rather than a wrong condition. The state is two separate fields, and the name, icon and count are each written out twice, once against m_reward and once against m_reward2. Following that pattern for a third reward would mean another field and another set of name, icon, count and exist properties, and a fourth reward would hit the same wall. The parameter type already promises an open-ended list, so the storage should match it.

I therefore want one small type that stands for a single reward as the drawer sees it, and a collection of those built from the whole list. I call it Present, because the existing properties already use that word. It carries exist, name, icon and count, and it follows the rules the present getters use: an absent reward reads as string.Empty for the name, null for the icon and 0 for the amount.

One alternative is to expose the raw list of Reward objects and let the view do the rest. I decide against it because every view would then have to know that the amount is not a plain value: the present count getters pass Session.current.user into GetAmount. Knowledge of the session belongs in the view model, and so does the handling of absent rewards. Handing out the caller's own list would also let later changes to it leak into the drawer.

Another alternative is to let the two existing slots page through the rewards. That would make presentName and present2Name change value over the life of the object, and the view would need some way to learn that it has to read them again. It would also break the expectation that the first slot is the first reward. A stable list next to the stable slots is simpler and disturbs nobody.

The existing properties stay, with their names and types, since views probably bind to them. Behind them I keep two fields, m_present and m_present2, both of type Present. The first is the first element of the collection. The second is the second element when there is one, and otherwise a Present wrapping null. Because neither field is ever null, each old getter becomes a plain read, and the absent case is decided in one place instead of in seven separate conditionals.

Timing matters for the amount. Today GetAmount runs each time presentCount or present2Count is read, against whichever user the session holds at that moment. If I computed the amount once in the constructor, a drawer built before the user's state changes could show a different number than it does now. So count in Present resolves on every read as well, and name and icon likewise keep asking the reward when they are read.

Take a list of three rewards A, B and C, with amounts 10, 1 and 5 for the current user. Under the present lines presentCount gives 10, present2Count gives 1, present2Exist is true, and C cannot be reached at all. Under the new lines those three values are the same, presents holds three items whose counts are 10, 1 and 5 in that order, and otherPresentCount is 1. The view can list everything, or keep its two places and mark that one more reward is waiting.

Take a list with only A. Now m_reward2 stays null, so present2Exist is false, present2Name is empty, present2Icon is null and present2Count is 0. Afterwards m_present2 wraps null and gives the same four answers, while presents has a single item and otherPresentCount is 0. The placeholder for the second slot is deliberately not put into presents, because a list meant for display should not grow an entry nobody passed in.

Null entries inside the list need a decision. Today a null at position 0 leaves the first slot reading as empty while the second slot still shows the reward at position 1. If I filtered nulls out, that reward would slide into the first slot, which is a visible change. So every entry is wrapped and keeps its position, and exist lets a view skip the empty ones. The number of rewards beyond the slots counts only items that exist, so a hint never announces something that turns out to be blank.

An empty list fails today at reward[0] with an ArgumentOutOfRangeException, and the comment states that at least one entry is required. I leave that contract alone: taking the first element of the built collection fails in the same way for an empty list. Accepting an empty list would be a separate decision about whether a drawer without rewards makes sense, and nothing here calls for it.

I expose the collection as a ReadOnlyCollection, so a view can index it and read its Count but cannot add to it or reorder it. That type lives in System.Collections.ObjectModel, so the namespace has to be imported, and AsReadOnly on List produces it directly. Present derives from BasicViewModel, as the drawer's own class does, since a view that repeats an element per reward will probably want to bind to each item. Whether the binding layer handles a nested type well still has to be checked when the view is built.

On the calling side, the share state builds this object with its reward list, false for the level-up argument and the already-received condition, then attaches handlers to OnTwitter and OnFacebook. The constructor signature and those two members do not change, so that code keeps compiling and working. The comment at the top of the file, which speaks of up to two rewards, and the one in the constructor both become false, so they have to be reworded along with the code.

A test should pin down the unchanged part first: with one, two and three rewards, the first and second slot values match the rewards at positions 0 and 1, and a missing second reward reads as empty, null, 0 and false. Then it should cover the new part: presents keeps the order and length of the list, otherPresentCount is 0 for one or two rewards and 1 for three, and a null in third position lowers that number to 0 while leaving three items in presents. One more case should add to the source list after construction and confirm that presents does not grow.

@@ -1,11 +1,13 @@
 /*
- * Backs the screenshot sharing drawer. It holds up to two rewards, whether the share follows a
+ * Backs the screenshot sharing drawer. It holds every reward of the share in the order given, and
+ * the first two also fill the drawer's fixed slots. It also holds whether the share follows a
  * level-up or a capture, and whether the reward was already received. Each reward property reads
  * as empty, null or 0 when its reward is absent. Amounts are resolved against the current session
  * user. Availability of each share target comes from the session's share model. The share text
  * depends on the already-received and level-up flags.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using President.Models;
 using Defs = President.Models.Defs;
 
@@ -17,11 +19,17 @@
 	public class ShareScreenShotViewModel : BasicViewModel
 	{
 		/// <summary>
-		/// もらえるもの モデル
-		/// </summary>
-		private Reward m_reward;
-
-		private Reward m_reward2;
+		/// もらえるもの一覧 (渡された順)
+		/// </summary>
+		private readonly ReadOnlyCollection<Present> m_presents;
+
+		// Number of rewards that have their own fixed properties below.
+		private const int SLOT_COUNT = 2;
+
+		// The fixed slots. Both are always set; an absent reward is a Present without a reward.
+		private readonly Present m_present;
+
+		private readonly Present m_present2;
 
 		private bool m_isLevelUp;
 
@@ -33,12 +41,17 @@
 
 		public ShareScreenShotViewModel(List<Reward> reward, bool levelUp, bool already)
 		{
-			// The list must hold at least one entry. Only the first two entries are used.
-			m_reward = reward[0];
-			if( reward.Count > 1 )
-			{
-				m_reward2 = reward[1];
-			}
+			// The list must hold at least one entry. Every entry keeps its position, and the first
+			// two also fill the fixed slots.
+			var items = new List<Present>(reward.Count);
+			foreach( var entry in reward )
+			{
+				items.Add(new Present(entry));
+			}
+			m_presents = items.AsReadOnly();
+
+			m_present = m_presents[0];
+			m_present2 = m_presents.Count > 1 ? m_presents[1] : new Present(null);
 
 			m_isAlready = already;
 			m_isLevelUp = levelUp;
@@ -51,7 +64,7 @@
 		{
 			get
 			{
-				return m_reward == null ? string.Empty : m_reward.GetRewardName();
+				return m_present.name;
 			}
 		}
 
@@ -59,7 +72,7 @@
 		{
 			get
 			{
-				return m_reward == null ? null : m_reward.GetIcon();
+				return m_present.icon;
 			}
 		}
 		
@@ -67,7 +80,7 @@
 		{
 			get
 			{
-				return m_reward == null ? 0 : m_reward.GetAmount(Session.current.user);
+				return m_present.count;
 			}
 		}
 		
@@ -76,7 +89,7 @@
 			get
 			{
 				// True only when the constructor received two or more rewards.
-				return m_reward2 == null ? false : true;
+				return m_present2.exist;
 			}
 		}
 
@@ -84,7 +97,7 @@
 		{
 			get
 			{
-				return m_reward2 == null ? string.Empty : m_reward2.GetRewardName();
+				return m_present2.name;
 			}
 		}
 
@@ -92,7 +105,7 @@
 		{
 			get
 			{
-				return m_reward2 == null ? null : m_reward2.GetIcon();
+				return m_present2.icon;
 			}
 		}
 
@@ -100,7 +113,36 @@
 		{
 			get
 			{
-				return m_reward2 == null ? 0 : m_reward2.GetAmount(Session.current.user);
+				return m_present2.count;
+			}
+		}
+
+		/// <summary>
+		/// もらえるものすべて
+		/// </summary>
+		public ReadOnlyCollection<Present> presents
+		{
+			get
+			{
+				return m_presents;
+			}
+		}
+
+		public int otherPresentCount
+		{
+			get
+			{
+				// Rewards beyond the fixed slots. Entries without a reward are not counted.
+				var other = 0;
+				for( var i = SLOT_COUNT; i < m_presents.Count; i++ )
+				{
+					if( m_presents[i].exist )
+					{
+						other++;
+					}
+				}
+
+				return other;
 			}
 		}
 		
@@ -180,5 +222,51 @@
 			}
 		}
 
+		/// <summary>
+		/// もらえるもの 1件分
+		/// </summary>
+		public class Present : BasicViewModel
+		{
+			// Null when there is no reward. The properties then read as empty, null or 0.
+			private readonly Reward m_reward;
+
+			public Present(Reward reward)
+			{
+				m_reward = reward;
+			}
+
+			public bool exist
+			{
+				get
+				{
+					return m_reward != null;
+				}
+			}
+
+			public string name
+			{
+				get
+				{
+					return m_reward == null ? string.Empty : m_reward.GetRewardName();
+				}
+			}
+
+			public SpriteRepresentation icon
+			{
+				get
+				{
+					return m_reward == null ? null : m_reward.GetIcon();
+				}
+			}
+
+			public int count
+			{
+				get
+				{
+					// Resolved on every read, because it depends on the current session user.
+					return m_reward == null ? 0 : m_reward.GetAmount(Session.current.user);
+				}
+			}
+		}
 	}
 }
